Saving a fin whose FinID was changed in the loaded table does not work. The update looks for the row under the new FinID, not the one it was loaded with, so it finds nothing and the save fails. If another stored fin already has that number, that fin's data is overwritten instead.

An update must always reach the fin that was loaded and give it its new FinID along with its other values. A new number that is still taken should be refused by the database, not overwrite another fin. Inserts, deletes and updates with an unchanged FinID must behave as today.

The fault is in how UpdateString uses the key. It sets FinID = @FinID and also ends in WHERE FinID = @FinID, so one parameter has two jobs: it says what the key should become, and it says which stored row to change. Those are the same number only as long as nobody touches the key.

InitAdapter binds @FinID on the UpdateCommand to the FinID column and says nothing about which version of the row to read. An ADO.NET parameter with no version set reads the current one. For a modified DataRow that is the value after the user's change, while the database still holds the value from before it. The WHERE clause therefore asks for a key that was never stored for this fin.

Take a fin loaded with FinID 3 and changed to 7. Under the present lines the command amounts to SET FinID = 7 and the rest, WHERE FinID = 7. If no fin 7 exists, zero rows change, and the data adapter treats that as a concurrency violation and throws DBConcurrencyException. The message is misleading, because no other writer is involved; the statement simply looked in the wrong place.

The second case is worse because it starts quietly. Say fin 4 is named Left and fin 5 is named Right, and in memory 4 becomes 5 and 5 becomes 6. The adapter works through the rows in table order, so the first command sets Name to Left WHERE FinID = 5. That matches the stored Right row, changes exactly one row and counts as a success. The next command looks for FinID 6, finds nothing and throws. Unless the whole save is rolled back, the database is left with Left under both 4 and 5, and Right is gone.

The cure is to give the two jobs two parameters. @FinID keeps its meaning as the value to store, and the WHERE clause gets @OriginalFinID, bound to the same FinID column but with SourceVersion set to DataRowVersion.Original. A DataRow keeps its original values until the changes are accepted, so the number needed to find the stored row is already there. Nothing has to be remembered on the side, and the first example becomes SET FinID = 7 WHERE FinID = 3, which reaches the right row.

I considered leaving FinID out of the SET list, which would also make the WHERE clause harmless if it read the original value. That would drop the user's new key without a word, and the table in memory would then disagree with the database after a save that looked successful. The statement plainly means to write FinID, so I keep the assignment and repair the lookup.

Switching the existing @FinID parameter to the original version is no answer either. The WHERE clause would then be right, but the SET assignment would write the old number back, and the change would be lost in the same silent way. As long as one parameter feeds both clauses, one of them is wrong whenever the key changes.

With the roles split, the values an UPDATE writes are exactly the values an INSERT writes: thirteen columns, all read from the current row, with the same names, types and sizes. At present they are spelled out once for each command, and the update copy sets @FinID apart because of its double duty. I move that list into a private method, AddRowParameters, and call it for both commands. What then remains in InitAdapter for the update is the one binding that differs, so the distinction between stored values and lookup key is hard to miss or undo by accident.

That method has to be an instance method. MAX_CHAR_STRING is not declared near these lines and is probably inherited, and I do not want to depend on whether it is a constant or an instance member. Moving @FinID ahead of the other update parameters has no effect, since SQLite parameters written with an @ are matched by name, not by position. The unit placeholders stay bound as DbType.String as they are now; that is a separate question from finding the row.

The delete path needs no repair. DeleteString also filters on @FinID with no version set, but for a deleted row the data adapter always reads original values, whatever the parameter says. A fin changed from 3 to 7 and then deleted is therefore already removed under 3. I state this in the summary of InitAdapter, because otherwise the delete binding looks as if it had been overlooked next to the new update binding.

The second example changes character rather than simply starting to work. The first command becomes SET FinID = 5 WHERE FinID = 4 while Right is still stored under 5. Provided FinID is unique in the table, as a key should be, SQLite refuses it with a constraint error and Right keeps its data. Handled in the other order, 5 to 6 and then 4 to 5, both updates succeed. I do not try to reorder rows here: a refusal is honest, and the order of saving belongs to whoever runs the adapter.

For a row whose key was not touched, the original and current FinID are equal, so the statement selects and writes exactly what it does today. The program passes InitAdapter to both SelectTable and UpdateTable, and its signature does not move, so those calls compile unchanged. Setting a source version matters only when rows are saved and has no influence on filling a table.

One thing still has to be checked: whether any other code runs UpdateString with parameters of its own. UpdateTable probably puts the string into the adapter's UpdateCommand and lets InitAdapter bind it, in which case the new placeholder is always supplied. A caller binding by hand would have to supply @OriginalFinID too. It is also worth checking whether other tables store a FinID, since a key change that now succeeds does not carry over to them by itself. The comments that describe the single shared parameter, and the one listing where placeholder names are repeated, have to follow the code.

A test should load a table with fins 3 and 5, change 3 to 7 together with its Name, save, and expect the new name under 7, nothing under 3 and fin 5 untouched. A second should change 4 to 5 while 5 is stored and expect an exception with both stored rows intact. A plain update with the key left alone, an insert, and a delete after a key change complete the set, the last one fixing the adapter behaviour that the delete binding relies on.

@@ -4,7 +4,9 @@
  * InitAdapter binds the @ placeholders of an adapter's commands to DataRow columns, and
  * SetInitialValues turns the seed rows into literal INSERT statements. Both paths reuse
  * InsertString, so its placeholder names must match InitAdapter's parameter names and the Replace
- * calls. The static getters return column names spelled as in CreateString.
+ * calls. UpdateString writes the row's current values but finds the row by the FinID it was loaded
+ * with, in @OriginalFinID, so a changed FinID still reaches the right row. The static getters
+ * return column names spelled as in CreateString.
  */
 using System;
 using System.Data;
@@ -49,8 +51,8 @@
                 "FROM tblFin;";
 
             // The thirteen placeholders follow the column list one to one. The unit columns use
-            // the short names @AUnit and @LUnit, which InitAdapter and SetInitialValues also use,
-            // so renaming a placeholder means changing all three places.
+            // the short names @AUnit and @LUnit, which UpdateString, InitAdapter, AddRowParameters
+            // and SetInitialValues also use, so renaming a placeholder means changing all of them.
             this.InsertString = "INSERT INTO tblFin (FinID, Name, Make, Model, Year, Area, Length, FinBoxTypeID, Status, Comment, ImageID, AreaUnit, LengthUnit) " +
                 "VALUES (" +
                  "@FinID" + ", " +
@@ -68,8 +70,10 @@
                  "@LUnit" +
                 ");";
 
-            // FinID is both assigned and matched through the one @FinID parameter, so the row is
-            // found and rewritten with the same key value.
+            // FinID is assigned through @FinID and matched through @OriginalFinID. The first is the
+            // key the row has now, the second the key it was loaded with. They differ when the key
+            // itself was changed, and matching on the new key would then miss the stored row or hit
+            // another one.
             this.UpdateString = "UPDATE tblFin " +
                 "SET " +
                    "FinID = @FinID" + ", " +
@@ -85,7 +89,7 @@
                    "ImageID = @ImageID" + ", " +
                    "AreaUnit = @AUnit" + ", " + 
                    "LengthUnit = @LUnit" + " " +
-                "WHERE FinID = @FinID;";
+                "WHERE FinID = @OriginalFinID;";
 
             this.DeleteString = "DELETE FROM tblFin WHERE FinID = @FinID;";
 
@@ -100,7 +104,10 @@
         /// Only the adapter itself is null-checked. Its SelectCommand, InsertCommand, DeleteCommand
         /// and UpdateCommand must already exist, or the first Add on a missing one throws
         /// NullReferenceException. Each Add gives a name, DbType, size and source column, so the
-        /// adapter fills the parameter from that column of each DataRow it saves.
+        /// adapter fills the parameter from that column of each DataRow it saves. Inserts and
+        /// updates read the current values of the row, except for @OriginalFinID, which reads the
+        /// original one. For a deleted row the adapter always reads the original values, so the
+        /// DeleteCommand needs no version of its own.
         /// </summary>
         public void InitAdapter(SQLiteDataAdapter Adapter){
             // A null adapter is rejected with a bare SystemException before any command is
@@ -123,41 +130,41 @@
             Adapter.SelectCommand.Parameters.Add("@AUnit", DbType.String, MAX_CHAR_STRING, "AreaUnit");
             Adapter.SelectCommand.Parameters.Add("@LUnit", DbType.String, MAX_CHAR_STRING, "LengthUnit");
 
-            // All thirteen InsertString placeholders are bound here, each to the same-named
-            // column, except @AUnit, which is bound to AreaUnit, and @LUnit, which is bound to
-            // LengthUnit.
-            Adapter.InsertCommand.Parameters.Add("@FinID", DbType.Int32, 4, "FinID");
-            Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-            Adapter.InsertCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-            Adapter.InsertCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-            Adapter.InsertCommand.Parameters.Add("@Area", DbType.String, MAX_CHAR_STRING, "Area");
-            Adapter.InsertCommand.Parameters.Add("@Length", DbType.String, MAX_CHAR_STRING, "Length");
-            Adapter.InsertCommand.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
-            Adapter.InsertCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-            Adapter.InsertCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.InsertCommand.Parameters.Add("@AUnit", DbType.String, MAX_CHAR_STRING, "AreaUnit");
-            Adapter.InsertCommand.Parameters.Add("@LUnit", DbType.String, MAX_CHAR_STRING, "LengthUnit");
+            // These are all thirteen placeholders of InsertString.
+            AddRowParameters(Adapter.InsertCommand);
 
             Adapter.DeleteCommand.Parameters.Add("@FinID", DbType.Int32, 4, "FinID");
 
-            Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-            Adapter.UpdateCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-            Adapter.UpdateCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-            Adapter.UpdateCommand.Parameters.Add("@Area", DbType.String, MAX_CHAR_STRING, "Area");
-            Adapter.UpdateCommand.Parameters.Add("@Length", DbType.String, MAX_CHAR_STRING, "Length");
-            Adapter.UpdateCommand.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
-            Adapter.UpdateCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-            Adapter.UpdateCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.UpdateCommand.Parameters.Add("@AUnit", DbType.String, MAX_CHAR_STRING, "AreaUnit");
-            Adapter.UpdateCommand.Parameters.Add("@LUnit", DbType.String, MAX_CHAR_STRING, "LengthUnit");
-
-            // This single parameter serves both the SET assignment and the WHERE clause of
-            // UpdateString.
-            Adapter.UpdateCommand.Parameters.Add("@FinID", DbType.Int32, 4, "FinID");
+            // The SET assignments of UpdateString take the same thirteen values as an insert,
+            // the new FinID included.
+            AddRowParameters(Adapter.UpdateCommand);
+
+            // The WHERE clause of UpdateString must name the row as it is stored, so this
+            // parameter reads the FinID from before any change.
+            Adapter.UpdateCommand.Parameters.Add("@OriginalFinID", DbType.Int32, 4, "FinID")
+                .SourceVersion = DataRowVersion.Original;
+        }
+
+        /// <summary>
+        /// Binds the thirteen values that an insert or an update writes to the table. Each
+        /// placeholder is bound to the same-named column, except @AUnit, which is bound to
+        /// AreaUnit, and @LUnit, which is bound to LengthUnit. No version is set, so the values
+        /// written are the current ones of the row.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand Command){
+            Command.Parameters.Add("@FinID", DbType.Int32, 4, "FinID");
+            Command.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
+            Command.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
+            Command.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
+            Command.Parameters.Add("@Year", DbType.Int32, 4, "Year");
+            Command.Parameters.Add("@Area", DbType.String, MAX_CHAR_STRING, "Area");
+            Command.Parameters.Add("@Length", DbType.String, MAX_CHAR_STRING, "Length");
+            Command.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
+            Command.Parameters.Add("@Status", DbType.Int32, 4, "Status");
+            Command.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
+            Command.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
+            Command.Parameters.Add("@AUnit", DbType.String, MAX_CHAR_STRING, "AreaUnit");
+            Command.Parameters.Add("@LUnit", DbType.String, MAX_CHAR_STRING, "LengthUnit");
         }
 
         /// <summary>
